The time zone row on the date and time screen offers its options in whatever order the model supplies them, although every label starts with the UTC offset. Nothing guarantees that someone scanning for an offset finds neighbouring zones together. Some labels also lose the zone name: "(GMT) Greenwich Mean Time" appears as a bare "+00:00".

List the zones from west to east by offset, keeping the supplied order among equal offsets. Show the name for zones described without an offset. Show a description that has no recognisable prefix as it stands, after all the others. Saved zone values must not change.

The TimeZone branch clears the row and then walks the model's TimeZones, where each entry is a string pair: current[0] becomes the option key and current[1] is the description. For each entry it works out a label and passes it straight to AddOption. The order on screen is therefore exactly the order of the model's collection, with no step in this screen that looks at the offsets as numbers.

That matters because the label is built to lead with the offset. "(UTC-05:00) Eastern Time" becomes "-05:00 Eastern Time", which invites the reader to search by offset first and by name second. If the collection is sorted by key, or mixes its sources, zones sharing an offset end up scattered. The model probably supplies a sensible order on some platforms, but nothing here ensures it, and the screen that puts the offset first is the right place to do so.

While reading the label code I find a related gap. The GMT pattern is tried first, and the UTC pattern is tried whenever group 1 is empty. An empty group 1 has two meanings, though: the GMT pattern did not match at all, or it matched a description that simply has no offset. The code treats both alike and overwrites m with the second attempt.

Take "(GMT) Greenwich Mean Time" under the present lines. The GMT pattern matches, with an empty group 1 and the name in group 2. Because the offset is empty, m is replaced by the UTC match, which fails since the text starts with GMT. The offset falls back to "+00:00" and the name comes from the failed match, so the label is "+00:00 " with nothing after it. The counterpart "(UTC) Coordinated Universal Time" comes out properly, because there the second attempt is the one that succeeds.

A description with neither prefix suffers in the same way. "Custom Zone" fails both patterns and is also shown as "+00:00 ", which hides its name and claims an offset that nobody stated. If I sorted on that fallback, such a zone would sit among the real zero-offset zones on the strength of an invented number. So the order and the labels have to be settled together, from one reading of the description.

I want the second pattern to depend on whether the first one matched, not on whether it captured something. With m.Success as the test, the GMT match survives when its offset is empty and the name stays available. The two patterns demand different prefixes, so no description can match both, and the order of the attempts makes no difference to the result. Where the GMT pattern captures an offset today, the label is the same as before.

For the order I collect the entries into a list first, sort it, and only then call AddOption. Sorting the label strings would be shorter, but it gives the wrong answer: an ordinal comparison puts "+" before "-", and negative offsets would run from "-01:00" to "-12:00", the reverse of west to east. A culture-aware comparison may treat the signs differently again. The offset needs to be a number, so I turn it into signed minutes.

The conversion uses a small pattern for a sign, one or two hour digits, a colon and two minute digits. I restrict it to the digits 0 to 9 so that int.Parse only ever receives plain digits. The sign has to apply to hours and minutes together: "-03:30" is minus 210 minutes, not minus 150. "+05:30" gives 330 and so falls between "+05:00" and "+06:00", as a reader expects.

The pattern is anchored only at the start, and that is deliberate. The existing patterns capture greedily up to a closing parenthesis followed by white space, so a name with a parenthesised part in the middle can put extra text into group 1. Reading just the leading sign and digits still places such a zone correctly. I leave its label as it is today, since changing those patterns is a separate question from the one at hand.

If a prefix is present but its offset cannot be read, the zone keeps its label and has no numeric value. A description without any recognised prefix has no value either, and shows its own text. Both kinds go to the end of the list. I prefer that to dropping them, because a zone that is missing cannot be chosen, and to guessing zero, because that is what misleads today.

Many zones share an offset, so ties are the normal case here. List<T>.Sort is not stable, which means that comparing offsets alone could shuffle zones with equal offsets. I keep each entry's position from the model and use it as the second criterion. That respects whatever order the model supplies within an offset, and it makes the result the same on every refill, which matters because the options are rebuilt on each TimeZone notification.

The selection should not be disturbed. The key handed to AddOption is still current[0], and after the options are filled SelectedValue is set from the model's TimeZone, as it is now, so the chosen zone is found by value and not by where it stands. The SelectedIndex assignment right after it concerns the rows of the outer list, not the zone options. I assume that EnumListViewItem shows options in the order they are added; that still has to be checked on the control.

For callers nothing changes in how the view is created. The installation screens and the main menu construct it without arguments, and that keeps working. They do all get the new order and the corrected labels, which is intended: there is no good reason for one entry path to show a different list, so I do not add a switch for it. List<T> needs the System.Collections.Generic import, and a Comparison method keeps the sort free of any further dependency.

A test should feed the model zones out of order, for example "(UTC+05:30) Chennai", "(GMT) Greenwich Mean Time", "Custom Zone" and "(UTC-05:00) Eastern Time". Today the options appear in that order, as "+05:30 Chennai", "+00:00 ", "+00:00 " and "-05:00 Eastern Time". Afterwards they read "-05:00 Eastern Time", "+00:00 Greenwich Mean Time", "+05:30 Chennai" and "Custom Zone". It should also pin that two zones with the same offset keep their supplied order, that "-03:30" comes before "-03:00", and that each label still carries its own key.

@@ -4,9 +4,11 @@
  * notification by property name and rewrites only the affected rows between SuspendUpdates and
  * ResumeUpdates. User input flows back the other way: touching the date or time row opens an entry
  * screen through the model, leaving the time zone editor saves the chosen zone, and touching the
- * DST row saves the toggled value.
+ * DST row saves the toggled value. The time zone options are listed by their UTC offset, from west
+ * to east.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -38,6 +40,11 @@
         /// </summary>
         private readonly Regex timeZoneRegex_CF39 = new Regex(@"^\(UTC(.*)\)\s+(.+)$");
         private readonly Regex timeZoneRegex_CF35 = new Regex(@"^\(GMT(.*)\)\s+(.+)$");
+
+        /// <summary>
+        /// Splits the start of a captured offset such as "-05:00" into sign, hours and minutes.
+        /// </summary>
+        private readonly Regex offsetRegex = new Regex(@"^([+-])([0-9]{1,2}):([0-9]{2})");
 
         public SetDateTimeScreenView()
 		{
@@ -112,41 +119,17 @@
                 this.timeZone.Clear();
                 // The options were cleared just above because TimeZoneChanged fires on every
                 // showing and after every save; without clearing, the options would pile up.
+                var options = new List<TimeZoneOption>();
                 foreach (string[] current in this.SetDateTimeScreenModel.TimeZones)
                 {
-
-
-                    string orig = current[1];
-
-
-                    // The GMT form is tried first; for "(UTC-05:00) Eastern Time" it fails, group
-                    // 1 is empty, and the UTC form below yields "-05:00" and "Eastern Time".
-                    Match m = timeZoneRegex_CF35.Match(orig);
-
-                    string gmtOffset = m.Groups[1].Value;
-
-                    // Sometimes the time zone does not show the offset from GMT. 
-
-                    if (string.IsNullOrEmpty(gmtOffset))
-                    {
-                        m = timeZoneRegex_CF39.Match(orig);
-                        gmtOffset = m.Groups[1].Value;
-                        if (string.IsNullOrEmpty(gmtOffset))
-                        {
-                            // When neither pattern gives an offset, "+00:00" is shown and the name
-                            // comes from the last match attempt, which is empty if that attempt
-                            // failed.
-                            gmtOffset = "+00:00";
-                        }
-                    }
-                    
-                    // The display text is the offset followed by the name, for example "-05:00
-                    // Eastern Time"; the option key stays current[0].
-                    orig = string.Format("{0} {1}", gmtOffset, m.Groups[2].Value);
-
-
-                    this.timeZone.AddOption(current[0], orig);
+                    options.Add(this.CreateTimeZoneOption(current[0], current[1], options.Count));
                  	}
+
+                options.Sort(CompareTimeZoneOptions);
+                foreach (TimeZoneOption option in options)
+                {
+                    this.timeZone.AddOption(option.Key, option.Text);
+                }
 
                 this.timeZone.SelectedValue = this.SetDateTimeScreenModel.TimeZone;
                 this.dateTimeList.SelectedIndex = this.SetDateTimeScreenModel.SelectedFieldIndex;
@@ -188,6 +171,68 @@
             this.dateTimeList.ResumeUpdates(true);
         }
 
+        /// <summary>
+        /// One entry of the time zone row before it is added to the list.
+        /// </summary>
+        private class TimeZoneOption
+        {
+            public string Key { get; set; }
+            public string Text { get; set; }
+            public int Position { get; set; }
+
+            // Null when the description gives no readable offset.
+            public int? OffsetMinutes { get; set; }
+        }
+
+        private TimeZoneOption CreateTimeZoneOption(string key, string description, int position)
+        {
+            // A description without a GMT or UTC prefix is shown as it is.
+            var option = new TimeZoneOption { Key = key, Text = description, Position = position };
+
+            Match m = this.timeZoneRegex_CF35.Match(description);
+            if (!m.Success)
+            {
+                m = this.timeZoneRegex_CF39.Match(description);
+            }
+
+            if (m.Success)
+            {
+                // "(GMT) ..." and "(UTC) ..." show no offset and stand for zero.
+                string gmtOffset = m.Groups[1].Value;
+                if (string.IsNullOrEmpty(gmtOffset))
+                {
+                    gmtOffset = "+00:00";
+                }
+
+                // The display text is the offset followed by the name, for example "-05:00
+                // Eastern Time".
+                option.Text = string.Format("{0} {1}", gmtOffset, m.Groups[2].Value);
+                option.OffsetMinutes = this.ParseOffsetMinutes(gmtOffset);
+            }
+
+            return option;
+        }
+
+        private int? ParseOffsetMinutes(string gmtOffset)
+        {
+            Match m = this.offsetRegex.Match(gmtOffset);
+            if (!m.Success)
+            {
+                return null;
+            }
+
+            int minutes = int.Parse(m.Groups[2].Value) * 60 + int.Parse(m.Groups[3].Value);
+            return m.Groups[1].Value == "-" ? -minutes : minutes;
+        }
+
+        private static int CompareTimeZoneOptions(TimeZoneOption x, TimeZoneOption y)
+        {
+            // Zones without a readable offset go last. List.Sort is not stable, so equal offsets
+            // are kept in the model's order by position.
+            int result = (x.OffsetMinutes ?? int.MaxValue).CompareTo(y.OffsetMinutes ?? int.MaxValue);
+            return result != 0 ? result : x.Position.CompareTo(y.Position);
+        }
+
         private void HandleSelectionChanged(object sender, EventArgs e)
         {
             // Keeps the model's index current so that later rebuilds of the list restore this row.
